In the Builder, the slightest pointer movement during a press counts as a drag. A click meant only to select a player can nudge them, a right click can swing their facing, and a click on a roster seat can turn into drag-and-drop instead of placing the player. Small movements during a press should leave things as a plain click does, with more tolerance for fingers than for the mouse and the same feel at any map zoom. Drawing strokes and throws must still follow immediately. A rubber band cut short by a second finger should select what it last showed.

The map's move handler has only two preconditions before it acts: `_gesture` must not be `None`, and the DataContext must be a `BuilderViewModel`. As soon as a press on a player has recorded a gesture, the first move event is enough to run `MoveMarker` with the pointer's point, or `Selection.Translate` with the change since `_dragLast`. Nothing asks how far the pointer has gone. A hand that shakes by two pixels while clicking therefore edits the playbook, although the user only wanted to select somebody.

The facing gesture suffers more than the move. `RotateFacingTo` receives the pointer's point, and presumably turns the player towards it. During a right click the pointer sits almost on top of the player, where a pixel of movement is a large change of angle. So an accidental right click can leave the player looking somewhere quite different, which is easy to miss on a busy map.

The roster has the same fault in another form. `OnSlotMouseMove` calls `DoDragDrop` whenever the left button is pressed and a move arrives over a seat. Since that call runs until the drop ends, a press that was meant as a click is likely swallowed by it: the user presses, shakes a little, releases over the seat, and probably nothing is placed. The cause is again that a press and a drag are not told apart, so I want one rule for both the map and the roster.

The rule I choose is the usual desktop one: a press becomes a drag once the pointer has left a small rectangle around where it went down. WPF already exposes the user's own setting for this through `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, so for the mouse I take those instead of inventing a number. A finger is less steady than a mouse, and the system values are tuned for a mouse, so touch gets its own distance of 12 units. I recognise it by the stylus device on the event and its tablet type.

The distance has to be measured in the view's coordinates, not in map points. The map can be zoomed, so a fixed normalized distance would be many pixels when zoomed in and almost none when zoomed out. The `NormalizedPoint` values that the handlers already keep are therefore the wrong basis for this decision, even though comparing with `_dragLast` or `_bandStart` would be tempting. I keep a separate `Point` for the press and compare it with `e.GetPosition(this)`.

That press point must be known for seats as well as for the map, and the move handler for seats has no press of its own to look back to. Subscribing to `PreviewMouseDown` on the view in the constructor covers both: the event tunnels down through the view before any child gets to mark the press handled. The alternative is a press handler on each seat, which would need markup changes for no gain. If another button goes down while a gesture is under way, the recorded press stays as it is, so a drag in progress does not have to earn its distance a second time.

Once a press has become a drag it should stay one until it ends. Otherwise somebody who drags a player out and then brings them back near the start would see the player freeze a few pixels short. So the state is remembered in a flag that is reset at the next press, and only the not-yet-dragging case measures the distance. The seat handler needs no such memory, because `DoDragDrop` takes over as soon as it starts, so it can ask the distance question directly.

Strokes and throws are deliberately exempt. They are drawn, and a pen that ignores its first few pixels would feel broken and cut short the beginning of a small shape. The move handler therefore waits only when the gesture is neither `Stroke` nor `Lineup`. That leaves the player drag, the facing and the rubber band under the new rule.

I considered delaying the start of the gesture itself, so that the view model would hear nothing until the distance is passed. I prefer not to. The view model's begin and end calls probably frame an undo step, and perhaps do something on a right click that I would have to check. Withholding only the moves keeps the order of those calls as it is today and limits the difference to what the user complains about in practice: unwanted movement.

The mouse-up needs care for the rubber band, because its far corner comes from the release point. If the press never became a drag, the band should have no size, so the end point is the press point itself. If the pointer did travel far enough but no move event arrived in between, the release should still count as a drag, so the mouse-up asks the same question before choosing its point. Shift still decides whether the captured players are added.

This also exposes a flaw in `_dragLast`. Its comment says it serves as the end point when a second finger interrupts, yet it follows only marker drags. Suppose an earlier drag ended at (0.80, 0.10) and a band now runs from (0.20, 0.30) to (0.40, 0.60). An interruption ends the band at (0.80, 0.10), a corner nobody drew. With the point seeded at the band's press and updated after every move that takes effect, the band ends at (0.40, 0.60), the corner on screen. I still have to confirm that the marker press seeds it in the same way, as the group shift depends on it.

Take a concrete mouse press at (300, 200) in the view with both system distances at 4. A move to (302, 201) today sends the player to the pointer's point straight away. Under the new rule the differences of 2 and 1 do not exceed 4, so the handler returns and the player stays. At (304, 200) the difference equals 4 and it is still a click; at (306, 200) it is 6, and the drag begins. A finger that slides from (300, 200) to (308, 200) is still tapping, since 8 is below 12, while a mouse over the same path drags.

When a group drag finally begins, the shift is taken from `_dragLast`, which still holds the press point, so the group catches up with the pointer by the whole distance and does not lag behind it by the threshold. A single player goes to the pointer's point through `MoveMarker` as before, which means a small hop at the start. Keeping the grab offset would need the player's own position and is a separate question, so I leave it.

Tests should pin down the boundary on each axis, with a movement equal to the distance still a click and anything beyond it a drag, and the larger allowance for touch. They should also hold that a drag returning to its start keeps moving the player, that a stroke follows from its first move, that a shaken click on the empty map gives a band with no size, and that an interrupted band uses its last drawn corner. The seats deserve a manual check with both mouse and finger, because whether the finger's events arrive as touch-derived mouse events probably depends on the border around the map and on the seat control.

@@ -3,7 +3,9 @@
  * BuilderViewModel held in the DataContext. A mouse-down picks an action from the button, Ctrl,
  * the element hit and the selected tool. An action that follows the pointer records its kind in
  * _gesture and captures the mouse; later moves feed the matching Continue, Move, Translate or
- * Rotate call, and a mouse-up or a second touch finishes it through End. Pointer positions become
+ * Rotate call, and a mouse-up or a second touch finishes it through End. Drags of players, facings,
+ * the rubber band and roster seats wait until the pointer has travelled a small distance from the
+ * press, so a slightly shaken click stays a click. Pointer positions become
  * clamped normalized map points through MapSurface before the view model sees them. Keyboard
  * shortcuts run commands only when they can execute, and mark the key handled only then.
  */
@@ -48,18 +50,48 @@
     /// </summary>
     private MarkerViewModel? _dragged;
     /// <summary>
-    /// Last pointer point of a marker drag, so each move shifts a group by the change since the
-    /// previous move; also the end point used when a second finger interrupts.
+    /// Last pointer point of a marker drag or rubber band: the press point at first, then the point
+    /// of the latest move that took effect. Each move shifts a group by the change since it; it is
+    /// also the end point when the press never became a drag or a second finger interrupts.
     /// </summary>
     private NormalizedPoint _dragLast;
     /// <summary>
     /// Corner where the rubber band started; the opposite corner comes from the pointer.
     /// </summary>
     private NormalizedPoint _bandStart;
+    /// <summary>
+    /// How far a finger may slide, in either direction, before its press counts as a drag. The
+    /// system's own drag distance is meant for a mouse and too small for a finger.
+    /// </summary>
+    private const double TouchDragDistance = 12;
+    /// <summary>
+    /// Where the latest press fell, in the view's coordinates and not the map's, so the distance
+    /// travelled means the same at any zoom.
+    /// </summary>
+    private Point _pressedAt;
+    /// <summary>
+    /// True once the press under way has travelled far enough to be a drag; the next press resets it.
+    /// </summary>
+    private bool _dragging;
 
     public BuilderView()
     {
         InitializeComponent();
+        // The preview event passes here before the map or a roster seat can handle the press.
+        PreviewMouseDown += OnAnyMouseDown;
+    }
+
+    /// <summary>
+    /// Remembers where a press fell, for the map and the roster seats alike.
+    /// </summary>
+    private void OnAnyMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Another button pressed in the middle of a gesture leaves that gesture's start alone.
+        if (_gesture == Gesture.None)
+        {
+            _pressedAt = e.GetPosition(this);
+            _dragging = false;
+        }
     }
 
     /// <summary>
@@ -132,6 +164,7 @@
                 break;
             case BuilderTool.Select:
                 _bandStart = point;
+                _dragLast = point;
                 Begin(Gesture.RubberBand, e);
                 break;
             case BuilderTool.Text:
@@ -170,6 +203,12 @@
     private void OnSurfaceMouseMove(object sender, MouseEventArgs e)
     {
         if (_gesture == Gesture.None || Builder is not { } builder)
+        {
+            return;
+        }
+        // Strokes and throws are drawn, so they follow from the first move; every other gesture
+        // waits until the press has become a drag.
+        if (_gesture is not (Gesture.Stroke or Gesture.Lineup) && !TrackDrag(e))
         {
             return;
         }
@@ -195,7 +234,6 @@
                 {
                     builder.MoveMarker(_dragged, point);
                 }
-                _dragLast = point;
                 break;
             case Gesture.Facing when _dragged is not null:
                 // Holding Shift passes snapped: true to the rotation.
@@ -206,6 +244,8 @@
                 ShowBand(_bandStart, point);
                 break;
         }
+        // Kept for every gesture, so an interrupted band ends at the corner it was last drawn to.
+        _dragLast = point;
     }
 
     private void OnSurfaceMouseUp(object sender, MouseButtonEventArgs e)
@@ -216,8 +256,11 @@
         {
             return;
         }
+        // A press that never became a drag ends where it began, so a shaken click on the empty map
+        // gives a band without size. The release itself may be what makes it a drag.
+        var point = TrackDrag(e) ? MapSurface.FromSurface(e.GetPosition(Surface)) : _dragLast;
         // Shift adds what the band captures to the selection.
-        End(MapSurface.FromSurface(e.GetPosition(Surface)), additive: Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+        End(point, additive: Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
         e.Handled = true;
     }
 
@@ -250,7 +293,10 @@
     private void OnSlotMouseMove(object sender, MouseEventArgs e)
     {
         // DoDragDrop runs until the drop ends, carrying the slot Id as a copy.
-        if (e.LeftButton == MouseButtonState.Pressed && sender is FrameworkElement { DataContext: RosterSlotViewModel slot } source)
+        // Until the pointer has travelled far enough the press is left to the seat as a click.
+        if (e.LeftButton == MouseButtonState.Pressed
+            && HasTravelled(e)
+            && sender is FrameworkElement { DataContext: RosterSlotViewModel slot } source)
         {
             DragDrop.DoDragDrop(source, slot.Id, DragDropEffects.Copy);
         }
@@ -398,6 +444,33 @@
                 break;
         }
         _dragged = null;
+    }
+
+    /// <summary>
+    /// Tells whether the gesture under way is a drag by now. Once it is, it stays one, so a player
+    /// can be dragged back close to where the press fell.
+    /// </summary>
+    private bool TrackDrag(MouseEventArgs e)
+    {
+        if (!_dragging)
+        {
+            _dragging = HasTravelled(e);
+        }
+        return _dragging;
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is farther from the latest press than a click allows, on either axis.
+    /// </summary>
+    private bool HasTravelled(MouseEventArgs e)
+    {
+        var travelled = e.GetPosition(this) - _pressedAt;
+        // Mouse events raised on behalf of a finger carry its stylus device.
+        var byTouch = e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch;
+        var horizontal = byTouch ? TouchDragDistance : SystemParameters.MinimumHorizontalDragDistance;
+        var vertical = byTouch ? TouchDragDistance : SystemParameters.MinimumVerticalDragDistance;
+        // Example: with a distance of 4, a move by (4, 1) is still a click and one by (5, 1) a drag.
+        return Math.Abs(travelled.X) > horizontal || Math.Abs(travelled.Y) > vertical;
     }
 
     private void ShowBand(NormalizedPoint from, NormalizedPoint to)
